SynthUserTrims.Hash() can return the same number for different trim settings. It adds up weighted fields, so raising one trim while lowering another can cancel out, even down to the 0 that neutral trims give. Anything that relies on the value to notice a change of trims then misses it and keeps the old sound.

Different trim sets should give different results except by rare chance, including when offsets have opposite signs. Neutral trims must still give 0, and the result must stay a finite float of roughly today's magnitude. Other trims may return different numbers than today.

Hash multiplies each of the thirteen trims by its own coefficient and returns the plain sum. That is fine when one slider moves, because a single term changes by itself. It is weak when two move, because the trims are signed offsets and addition lets one term pay for another. The existing comment even admits that distinct weights still let two different trim sets sum to the same value. For something whose only purpose is to tell trim sets apart, I treat that as a defect rather than a footnote.

A concrete case shows it. With mechanicalLevel at 0.806875 and harmonicLevel at -0.739375, and everything else at 0, the present terms are 0.806875 × 11.83 and -0.739375 × 12.91. Those values are the opposite coefficients divided by sixteen, so the two products are the same size with opposite signs, and the sum is exactly 0. That is also what untouched trims return, so a clearly audible setting looks neutral. The synth keeps a public userTrims instance; it probably compares this value with a remembered one to decide whether to rebuild, and in that case moving between those two settings goes unnoticed.

Picking other coefficients does not help. Any weighted sum of thirteen numbers has whole families of inputs with equal totals, so new weights only move the collisions elsewhere. I want each field folded into a running state in a way that depends on everything before it. Mix does this: it xors the field's bits into a uint, multiplies by an odd constant, and xors the state with itself shifted right by 15. For a given field value each of these steps is reversible, so two different states never merge while they take in the same field, and a single changed trim always changes the full 32-bit state.

The shift matters because of what slider values look like. A value such as 0.5 has all its low bits clear, and multiplication only carries information upward, so without the shift such trims would leave most of the state empty. For the same reason Hash keeps the high 24 bits at the end instead of the low ones, since that is where the last field lands.

The return type has to stay float for existing callers. I do not want to reinterpret the state as a float, because some bit patterns are NaN and NaN never equals itself, which would make every comparison report a change. Twenty-four bits fit a float exactly, so I divide them by 131072, a power of two, and get an exact value from 0 up to just under 128. Today's sums are of the order of tens at most for ordinary trims, so if a caller adds other terms to this number they are not swamped, which a raw integer in the millions would do.

Neutral trims still give 0. The state starts at 0, a zero float has hash code 0, and mixing 0 into 0 leaves 0. Negative zero equals zero, so it has the same hash code and also counts as neutral. The cancelling pair above now gives about 112.89 instead of 0. With harmonicLevel alone at 0.5 the present result is 6.455 and the new one is about 71.502.

Two consequences are worth stating in the comment. The size of the result no longer says how far the trims moved, so a tiny nudge usually produces a large jump; a caller that uses a tolerance to ignore small moves would now react to them, and that still has to be checked. Collisions also remain possible, since thirteen floats cannot fit in 24 bits, but they fall by chance at roughly one in sixteen million and no longer follow from offsets that balance out.

A test should pin down that fresh trims return 0, that the mechanicalLevel and harmonicLevel pair differs from 0, that swapping the values of two fields changes the result, that equal trim sets agree, and that results stay at or above 0 and below 128. The header comment also needs mending, because it says the class has only one method.

@@ -3,7 +3,8 @@
  * camshaft and crank sections supply per-part offsets, and SynthUserTrims adds per-user offsets on
  * top of base plus those. Every offset defaults to 0, so a fresh section leaves the base
  * untouched. The camshaft's lopeAmount and lopeWander are the exception: they hold absolute
- * values. Only SynthUserTrims has a method, Hash, which folds its fields into one float.
+ * values. Only SynthUserTrims has methods: Hash, which mixes its fields into one float for change
+ * detection, and the private Mix step behind it.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,12 @@
 [Serializable]
 public class SynthUserTrims
 {
+    // Odd, so multiplying by it never maps two different hash states to the same one.
+    private const uint HashMultiplier = 0x9E3779B1u;
+    // Hash keeps the top 24 bits of its state (exact in a float) and scales them into 0..128.
+    private const int HashDroppedBits = 8;
+    private const float HashScale = 131072f;
+
     [Header("Idle Character")]
     [Tooltip("OFFSET on RPM fluctuation (crank speed wobble from torque pulses)")]
     [Range(-1f, 1f)] public float rpmFluctuation = 0f;
@@ -106,17 +113,37 @@
     [Range(-2f, 2f)] public float harmonicLevel = 0f;
 
     /// <summary>
-    /// Returns a weighted sum of all thirteen fields, each with its own coefficient, so a change to
-    /// one trim normally changes the result; all-zero trims give 0. lopeFadeRpm gets 0.00107
-    /// because its range is about 1000 times wider: 2000 × 0.00107 ≈ 2.14, close to a unit change
-    /// in rpmFluctuation (1.01). Distinct weights still let two different trim sets sum to the same
-    /// value.
+    /// Mixes the bits of all thirteen fields, in order, into one finite value from 0 up to (not
+    /// including) 128. Opposite offsets do not cancel out; different trim sets share a value only
+    /// by rare chance. All-zero trims give 0. The size of the result says nothing about how far
+    /// the trims moved, so use it only to tell whether they changed.
     /// </summary>
     public float Hash()
     {
-        return rpmFluctuation * 1.01f + cylinderImbalance * 2.03f + cycleVariation * 3.07f
-             + idleCrankInertia * 4.13f + idlePulseSharpness * 5.21f + idleMechEmphasis * 6.31f + engineShakeLevel * 7.43f
-             + lopeAmount * 8.53f + lopeWander * 9.61f + lopeFadeRpm * 0.00107f + harmonicIdleFade * 10.71f + mechanicalLevel * 11.83f
-             + harmonicLevel * 12.91f;
+        uint h = 0u;
+        h = Mix(h, rpmFluctuation);
+        h = Mix(h, cylinderImbalance);
+        h = Mix(h, cycleVariation);
+        h = Mix(h, idleCrankInertia);
+        h = Mix(h, idlePulseSharpness);
+        h = Mix(h, idleMechEmphasis);
+        h = Mix(h, engineShakeLevel);
+        h = Mix(h, lopeAmount);
+        h = Mix(h, lopeWander);
+        h = Mix(h, lopeFadeRpm);
+        h = Mix(h, harmonicIdleFade);
+        h = Mix(h, mechanicalLevel);
+        h = Mix(h, harmonicLevel);
+        return (h >> HashDroppedBits) / HashScale;
+    }
+
+    // The shift feeds high bits back down: round slider values such as 0.5 have empty low bits.
+    private static uint Mix(uint h, float value)
+    {
+        unchecked
+        {
+            h = (h ^ (uint)value.GetHashCode()) * HashMultiplier;
+            return h ^ (h >> 15);
+        }
     }
 }
